For web site projects the "add server implementation" commands decide whether the implementation is already present by looking in the wrong places. When the site folder cannot be taken from the project's FullName, every site folder listed in the solution file is scanned. A server assembly in any sibling site then blocks all the others. An unsaved solution, or a listed folder that no longer exists, makes the status check throw. The check should look only at this site's own folder, treat an unresolvable folder as "not added yet", and never fail while the menu is being queried.

The web site branch of GetProjectStatus has two paths. If project.FullName is an existing directory, it looks for GalsaZa.WebDAV.Server.dll in a bin folder built from Path.GetDirectoryName(project.FullName). Otherwise it reads the whole solution file with File.ReadAllLines(dte.Solution.FullName). Every line that contains SlnRelativePath is treated as a candidate. For each one it searches the resolved folder and all its subdirectories with Directory.EnumerateFiles and returns WebDavAlreadyAdded on the first hit. Nothing ties those lines to the project being examined. In a solution with two web sites, the status of one depends on the contents of the other.

Take a solution in C:\Sln that lists SiteA with SlnRelativePath = "SiteA\" and SiteB with SlnRelativePath = "SiteB\". SiteA already has the assembly in its bin folder. If SiteB's FullName is not an existing directory, for example because it is addressed by URL, the fallback path reads the solution. It reaches the SiteA line, finds the DLL under C:\Sln\SiteA and reports WebDavAlreadyAdded for SiteB. The command stays disabled for a site that never received the implementation. Clicking it shows the "already added" message.

The fallback path also fails outright in common situations. For a solution that has never been saved, dte.Solution.FullName is empty and File.ReadAllLines throws. If a listed site folder has been deleted or moved, Directory.EnumerateFiles throws DirectoryNotFoundException. A line with no double quote makes the index [1] access throw. This code runs from queryStatusMenuCommand_BeforeQueryStatus, which has no try/catch of its own, so the exception escapes into the shell's status query. In the click path, MenuItemCallback's catch turns it into a stack trace in a message box.

The first path has a smaller problem. Path.GetDirectoryName(FullName) yields the site folder only when FullName ends with a backslash. For "C:\Sites\Web1\" it gives "C:\Sites\Web1", so the bin folder is correct. For "C:\Sites\Web1" it gives "C:\Sites", and the check looks in C:\Sites\bin, a folder that belongs to no site.

I want one rule that all paths share: work out the local folder of this web site, then check that folder's own bin directory. Resolution gets its own helper, GetWebSiteFolder. It tries three sources in order. The first is FullName when it is an existing directory, which matches today's first path. The second is the FullPath project property, read through the existing GetFullPath, which for a non-.csproj project returns the folder with exactly one trailing backslash. The third is the solution file, but only the SlnRelativePath inside the Project … EndProject block that belongs to this project. Each candidate must exist as a directory. If none does, the helper returns null. GetProjectStatus treats null as "no evidence the implementation is there" and returns WebDavCanBeAdded. That is the same answer today's code gives when the solution contains no SlnRelativePath line at all.

I considered a quicker fix: keep scanning every SlnRelativePath line but compare each folder name with project.Name. That would still work line by line and guess at the owner of each entry. Parsing the block structure is more faithful. Splitting the header Project("{type}") = "name", "path", "{guid}" on double quotes puts the name at index 3 and the path at index 5. The block matches when the path field equals project.UniqueName or the name field equals project.Name. The comparison ignores case and trailing slashes, because sites are often keyed by URL or folder. Only SlnRelativePath lines inside a matching block count. A plain EndProject line closes the block. ProjectSection and EndProjectSection lines do not, because the header test is StartsWith("Project(") and the end test is an exact comparison.

The assembly check moves into ContainsServerAssembly and looks only at siteDir\bin. It trims trailing backslashes before combining, so "C:\Sites\Web1" and "C:\Sites\Web1\" both lead to C:\Sites\Web1\bin. I am deliberately dropping the recursive search of the old solution path. An ASP.NET web site loads referenced assemblies from its bin folder. A copy elsewhere under the site, in a backup or download folder, does not make the site reference it. Using bin on every path also makes the answer independent of which resolution source won.

The file name appears twice in the current branch as a literal. I am lifting it into a private serverAssemblyFileName constant beside regVersionKey so the checks share one spelling. It stays private, so nothing outside the class sees a new name.

GetFullPath reads project.Properties.Item("FullPath").Value. For some web sites that property may be missing or null, and GetFullPath then throws. The call in GetWebSiteFolder is therefore wrapped in a catch that simply falls through to the solution file. A status query should degrade to the next source instead of failing, and that branch needs no message box. GetFullPath itself stays unchanged, since other code in the program may rely on its current shape.

The solution read is guarded too. If dte.Solution.FullName is empty or the file does not exist, there is no block to consult and the helper returns null. Path.Combine is applied only to a non-empty relative path taken from the matching block, and the result must pass Directory.Exists. In the unsaved case the command is enabled, and MenuItemCallback reaches the wizard instead of showing an exception. That is the intended behaviour change, and the task states it.

With the new lines, in the two-site example SiteB's folder comes from FullPath or from the SiteB block. The helper resolves C:\Sln\SiteB, finds no C:\Sln\SiteB\bin\GalsaZa.WebDAV.Server.dll and returns WebDavCanBeAdded. SiteA still resolves to C:\Sln\SiteA and reports WebDavAlreadyAdded. For a site whose FullName is "C:\Sites\Web1" with the DLL in C:\Sites\Web1\bin, the old code looked in C:\Sites\bin and said it could be added. The new code finds the DLL and says it was already added.

Nothing changes outside the web site branch. The aggregate type GUID gate, the language test on CodeModel, and the C# reference scan keep their logic and return values. ProjectStatus keeps its members, and GetProjectStatus keeps its public signature. The GetProjectStatus summary and the BeforeQueryStatus comment are updated: the first said the DLL was checked with no scope, the second spoke of file system scans that no longer happen.

Tests should pin down these cases. Two web site blocks in one solution file must yield independent statuses. A FullName without a trailing backslash must check that folder's own bin. An empty solution path and a SlnRelativePath pointing at a missing folder must both give WebDavCanBeAdded without throwing. The block parser must ignore SlnRelativePath lines that belong to other blocks, and it must not close a block at EndProjectSection.

@@ -53,6 +53,11 @@
         /// removed once it has no values left.
         /// </summary>
         private const string regVersionKey = @"SOFTWARE\GalsaZa\WebDAV Server Engine .NET\7.1.4830";
+        /// <summary>
+        /// File name of the server assembly that a web site holds in its bin folder once the
+        /// implementation has been added.
+        /// </summary>
+        private const string serverAssemblyFileName = "GalsaZa.WebDAV.Server.dll";
 
         public VSixPackage7_1_4830()
         {
@@ -346,7 +351,8 @@
 
         /// <summary>
         /// Runs each time the shell queries the command's state, so the full project check,
-        /// including file system scans for web sites, runs on every query.
+        /// including the solution file read and bin folder check for web sites, runs on every
+        /// query.
         /// </summary>
         private void queryStatusMenuCommand_BeforeQueryStatus(object sender, EventArgs e)
         {
@@ -404,7 +410,8 @@
         /// <summary>
         /// A project qualifies only if its aggregate type GUIDs include web site or web
         /// application. Web sites must be C#, or have no code model, and must not already hold the
-        /// server DLL. C# projects need a System.Web or System.Web.Mvc reference and no
+        /// server DLL in the bin folder of their own site folder; a site whose folder cannot be
+        /// resolved counts as not added. C# projects need a System.Web or System.Web.Mvc reference and no
         /// GalsaZa.WebDAV.Server reference.
         /// </summary>
         public static ProjectStatus GetProjectStatus(Project project, DTE2 dte)
@@ -421,35 +428,12 @@
                     return ProjectStatus.WrongLanguage;
                 else
                 {
-                    if (Directory.Exists(project.FullName))
-                    {
-                        // When FullName is an existing directory, the DLL is looked for in a bin
-                        // folder under Path.GetDirectoryName(FullName).
-                        var binFolder = Path.Combine(Path.GetDirectoryName(project.FullName), "bin");
-                        if (File.Exists(Path.Combine(binFolder, "GalsaZa.WebDAV.Server.dll")))
-                        {
-                            return ProjectStatus.WebDavAlreadyAdded;
-                        }
-                    }
-                    else
-                    {
-                        // Find in the site folders that the solution file lists
-                        var slnLines = File.ReadAllLines(dte.Solution.FullName);
-                        // Every line containing SlnRelativePath is checked, so the DLL found
-                        // anywhere under any listed site folder counts as already added.
-                        foreach (var line in slnLines)
-                            if (line.Contains("SlnRelativePath"))
-                            {
-                                // Takes the text between the first pair of double quotes: for
-                                // SlnRelativePath = "WebSite1\" the part at index 1 is WebSite1\,
-                                // which is then resolved against the solution folder.
-                                var relPath = line.Split(new char[] { '"' })[1];
-                                var slnDir = Path.GetDirectoryName(dte.Solution.FullName);
-                                var siteDir = Path.Combine(slnDir, relPath);
-                                if (Directory.EnumerateFiles(siteDir, "GalsaZa.WebDAV.Server.dll", SearchOption.AllDirectories).Any())
-                                    return ProjectStatus.WebDavAlreadyAdded;
-                            }
-                    }
+                    // Only the folder of this web site is examined, so a DLL in another site of
+                    // the same solution does not block this one. An unresolved folder means there
+                    // is no evidence that the implementation was added.
+                    string siteDir = GetWebSiteFolder(project, dte);
+                    if (siteDir != null && ContainsServerAssembly(siteDir))
+                        return ProjectStatus.WebDavAlreadyAdded;
                     return ProjectStatus.WebDavCanBeAdded;
                 }
             }
@@ -481,6 +465,53 @@
         }
 
         /// <summary>
+        /// Resolves the local folder of a web site project. FullName is used when it names an
+        /// existing directory, then the FullPath property, then the SlnRelativePath entry inside
+        /// the solution file block that belongs to this project. Returns null when none of them
+        /// gives an existing folder, for example for a solution that was never saved.
+        /// </summary>
+        private static string GetWebSiteFolder(Project project, DTE2 dte)
+        {
+            string fullName = project.FullName;
+            if (!string.IsNullOrEmpty(fullName) && Directory.Exists(fullName))
+                return fullName;
+
+            try
+            {
+                string fullPath = GetFullPath(project);
+                if (Directory.Exists(fullPath))
+                    return fullPath;
+            }
+            catch (Exception)
+            {
+                // The FullPath property is not available for every web site; the solution file
+                // is consulted instead.
+            }
+
+            string slnPath = dte.Solution.FullName;
+            if (string.IsNullOrEmpty(slnPath) || !File.Exists(slnPath))
+                return null;
+
+            string relPath = FindSlnRelativePath(File.ReadAllLines(slnPath), project);
+            if (relPath == null)
+                return null;
+
+            string siteDir = Path.Combine(Path.GetDirectoryName(slnPath), relPath);
+            return Directory.Exists(siteDir) ? siteDir : null;
+        }
+
+        /// <summary>
+        /// True when the bin folder directly under the site folder holds the server assembly.
+        /// Trailing backslashes are trimmed first, so C:\Sites\Web1 and C:\Sites\Web1\ both
+        /// lead to C:\Sites\Web1\bin.
+        /// </summary>
+        private static bool ContainsServerAssembly(string siteDir)
+        {
+            string binFolder = Path.Combine(siteDir.TrimEnd('\\'), "bin");
+            return File.Exists(Path.Combine(binFolder, serverAssemblyFileName));
+        }
+
+        /// <summary>
         /// Reads the project's aggregate type GUIDs from its IVsAggregatableProject hierarchy. A
         /// failed lookup or a project that is not aggregatable gives an empty list, and a malformed
         /// entry makes the Guid constructor throw.
@@ -591,6 +622,53 @@
             }
 
             return fullPath;
+        }
+
+        /// <summary>
+        /// Returns the SlnRelativePath value from the Project ... EndProject block of the solution
+        /// file whose name or path entry matches the project, or null when no such block has one.
+        /// A block header reads Project("{type}") = "name", "path", "{guid}"; splitting it on
+        /// double quotes puts the name at index 3 and the path at index 5.
+        /// </summary>
+        private static string FindSlnRelativePath(string[] slnLines, Project project)
+        {
+            bool inMatchingBlock = false;
+            foreach (var rawLine in slnLines)
+            {
+                string line = rawLine.Trim();
+                if (line.StartsWith("Project("))
+                {
+                    string[] parts = line.Split(new char[] { '"' });
+                    inMatchingBlock = parts.Length > 5 &&
+                        (IsSameSolutionEntry(parts[5], project.UniqueName) || IsSameSolutionEntry(parts[3], project.Name));
+                }
+                else if (line == "EndProject")
+                {
+                    inMatchingBlock = false;
+                }
+                else if (inMatchingBlock && line.Contains("SlnRelativePath"))
+                {
+                    // Takes the text between the first pair of double quotes: for
+                    // SlnRelativePath = "WebSite1\" the part at index 1 is WebSite1\.
+                    string[] parts = line.Split(new char[] { '"' });
+                    if (parts.Length > 1 && parts[1].Length > 0)
+                        return parts[1];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a solution file entry with a project name or unique name, ignoring case and
+        /// trailing slashes; empty values never match.
+        /// </summary>
+        private static bool IsSameSolutionEntry(string slnValue, string projectValue)
+        {
+            if (string.IsNullOrEmpty(slnValue) || string.IsNullOrEmpty(projectValue))
+                return false;
+
+            return string.Equals(slnValue.TrimEnd('\\', '/'), projectValue.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
         }
 
 
